Edits to the connection settings take effect in memory at once, but nothing can tell whether they still differ from what was last loaded or saved, or put the earlier values back. Callers need to be able to ask for pending differences and to abandon them. Reading the settings again should also replace the values in memory with the file's, so that an abandoned edit never lingers.

The settings live in one typed dataset, and saving is a plain WriteXml of it. Nothing marks a point to which the values could return. Rows that come in through ReadXml, and the default row that AddSettingsRow creates, stay in the added state, so the dataset has no original version to compare with or restore. MainWindow and the service client both take WorkPlaceNum from the shared instance, so an edit that someone meant to abandon is seen by them as well.

The dataset already tracks row versions, so I only need to set the baseline at the right moments: after a read, after a successful write, and when the default row is created. Discarding is then RejectChanges, with no second copy of each property to maintain and no trip to disk. Calling AcceptChanges after WriteXml rather than before it matters, because if the write throws, the edits must still count as unsaved. WriteXml is called in the same way as now, so the file's contents keep their format.

For the pending question, HasChanges looks tempting, but assigning a column the value it already holds still marks the row as modified. A settings form that copies every text box back would then report changes when there are none. I compare the original and current versions column by column instead. The default row needs its own baseline for two reasons: without one it has no original version to read, and merely looking at a property on a fresh installation should not count as an edit. Discarding edits to it returns to the empty server name, port 5555 and workplace 0.

Reading again needs care. ReadXml loads into whatever the dataset already holds; unless the table has a key, which I think it probably does not, a second read appends a row while the property accessor keeps returning row 0. Accepting changes at that point would also turn an abandoned edit into the baseline. Clearing the dataset just before the read avoids both, and changes nothing on the first read, when it is empty. The clear sits inside the file-exists check, so a missing file leaves the current values alone. The cost is that a malformed file on a later read throws with the old values already gone, and the defaults then apply.

Take a file with port 6000. Today, setting Port to 7000 leaves 7000 in memory with no way to detect or undo it short of assigning 6000 by hand. Afterwards the difference is reported, and discarding gives 6000 again; setting 6000 over 6000 reports nothing. Tests should pin down those cases, the untouched and the edited default row, a save that clears the pending state, a failed save that keeps it, and a second read after an unsaved edit returning the file's port.

@@ -2,9 +2,10 @@
  * Connection settings are kept in a process-wide singleton backed by a typed SettingsFile dataset.
  * The dataset is read from XML once, when the class is first used. Every property reads or writes
  * the first settings row, and a default row is added when the table is empty. Changes stay in
- * memory until SaveSettings writes the file.
+ * memory until SaveSettings writes the file or DiscardChanges drops them.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -49,7 +50,12 @@
         {
             get {
                 if (settingsFile.Settings.Count() == 0)
-                    return settingsFile.Settings.AddSettingsRow("", 5555, 0);
+                {
+                    // The defaults are a baseline of their own, not an unsaved edit.
+                    SettingsFile.SettingsRow defaultRow = settingsFile.Settings.AddSettingsRow("", 5555, 0);
+                    defaultRow.AcceptChanges();
+                    return defaultRow;
+                }
                 else
                     return settingsFile.Settings[0];
             }
@@ -86,6 +92,30 @@
         {                      
             Directory.CreateDirectory(Path.GetDirectoryName(FullPathFile));
             settingsFile.WriteXml(FullPathFile);
+            // Only after a successful write, so a failed save keeps the edits pending.
+            settingsFile.AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when a setting differs from the last read or saved one. Values are compared because
+        /// the dataset marks a row as modified even if the same value is assigned again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                SettingsFile.SettingsRow row = CurrentRow;
+                return settingsFile.Settings.Columns.Cast<DataColumn>().Any(
+                    c => !object.Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the last read or saved settings, or to the defaults if there are none.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            settingsFile.RejectChanges();
         }
         
         public void ReadSettings()
@@ -94,7 +124,10 @@
             // row.
             if (File.Exists(FullPathFile))
             {                
+                // ReadXml adds to the rows already present, so a repeated read starts clean.
+                settingsFile.Clear();
                 settingsFile.ReadXml(FullPathFile);
+                settingsFile.AcceptChanges();
             }
         }                
     }
